When general data from the worker card is applied to an existing worker, the caller gets nothing back. It cannot tell whether anything really changed, or which fields did, without copying the old values first and comparing them itself. We want the update to tell its caller which fields received a different value, using the worker's own member names, with personal data under "Person.". An update that changes nothing should report nothing, and a full name with the same parts counts as unchanged. Every field must still be written exactly as today, and existing callers must keep compiling.

The general-data overload of UpdateFromDto takes a DtoWorkerGeneralData and writes thirteen values, four onto Person and nine onto the worker itself. It returns void and overwrites each old value without looking at it. Once the call ends, the previous INN or registry number is gone from the object, and the caller has no way to learn from the worker what the card altered.

That matters because this overload edits an existing person, as its own summary says. A caller that wants to tell the user what was saved, or to treat a no-op save differently, has to read the same thirteen members beforehand and compare them afterwards. It would also have to know that LkNumber lands in RegistryNumber and YoungSpecialist in YoungWorker. That mapping lives in this method, so the comparison belongs here too.

I make the overload return a list of names, one for each field whose value differs. The parameter stays the same and every assignment still happens unconditionally, in the same order. A statement that calls the method and ignores the result still compiles, so a caller with no interest in the answer does not have to change.

The alternative I considered most seriously is a separate method that compares a DTO with the worker and leaves the void overload as it is. It would allow a preview before saving, but it would need a second copy of the field list. The next person to add a field to the update would have to remember the other copy, and a forgotten line would fail silently. With the comparison and the assignment in one expression, a field is hard to write without also reporting it.

Returning a bare bool would be smaller, but it answers only half the question. Returning old and new values would answer more, yet it needs a new type or loosely typed pairs, and I see no need for that yet. An empty list already covers the yes-or-no case, since a caller can look at Count.

For most fields a small private generic helper does the work. Track receives the list, the name, the current value and the incoming value, adds the name when the two differ under the default equality comparer, and returns the incoming value for assignment. Each line keeps its shape of target, equals, source. If a worker-side member is nullable and the DTO side is not, type inference settles on the nullable type, so the result still fits the target.

Fio needs separate treatment. It is an object, and I cannot assume that it defines value equality. If it does not, the default comparer compares references, and a DTO arriving with a freshly built Fio would be reported as a change on every save. So I compare Family, Name and Surname, the parts a new worker's Fio is filled from. If either side is null, they count as the same only when both are null.

There is one trap with Fio. The method stores the DTO's own Fio instance on Person, and ToDtoWorker passes Person.Fio straight out. If some code takes that instance, alters it in place and sends it back, the old and new values are one object and no difference can be found. Copying the name on assignment would narrow the gap, but it would change which instance Person holds, and today's behaviour should stay. I state the limit in the summary. Cards that come through a service boundary probably carry fresh instances anyway.

The names follow the worker's members rather than the DTO's. The caller gets "INN" and not "InnNumber", "RegistryNumber" and not "LkNumber". The worker is what changed, and its member names are what other code holding a Worker can relate to. The four personal fields live one level down, so they carry a "Person." prefix, which keeps them distinct from the worker's own members. The Person property gets a short comment saying so.

Take a worker whose INN is "111" and whose RegistryNumber is "15", and a DTO with InnNumber "222", LkNumber "15" and everything else equal. Under the present lines INN becomes "222", RegistryNumber is rewritten with "15", and the caller gets nothing. Under the new lines both members end up with the same values, and the returned list holds the single entry "INN".

Now take a Person whose Fio has Family "A", Name "B" and Surname "C", and a DTO with a different Fio instance holding the same three strings, all other fields matching. Today Person.Fio is replaced by the new instance and nobody can say whether the name moved. Afterwards Person.Fio is still that new instance, but the list is empty. If the DTO's Surname is "D" instead, the list holds "Person.Fio".

Null and the empty string stay distinct. If Pensionnoe is null and the form sends an empty string, the stored value does change, so "Pensionnoe" is reported. Folding the two together would make the report disagree with what the object now holds. A caller that regards them as equal can decide that for itself. String comparison is ordinal and case-sensitive for the same reason.

Failure behaviour is kept. The overload already requires a non-null Person, and with a null one it still fails with a NullReferenceException at the name, before any field is written; the read of Person.Fio simply hits it first. Code compiled against the void signature has to be rebuilt, and any override or mock of this overload would need the new return type. I should check for those, and for a lambda passed to something overloaded on both Action and Func, although I expect none. The new-worker overload stays void, because it builds a fresh Person and document map, and a list of differences says little there.

A test should pin four things. A DTO equal to the worker yields an empty list, even with a separate Fio instance. Changing each field alone yields exactly that field's name, which also guards the literal strings against typing slips. Changing several yields the names in assignment order. After every call, all thirteen members hold the DTO's values, whether they were reported or not. A null name on one side only, and null against an empty string, deserve a case each.

@@ -3,8 +3,9 @@
  * of identity documents by type, and lists of education, family, award and other records. The two
  * UpdateFromDto overloads serve different stages. The new-worker one builds a fresh Person and
  * document map, while the general-data one edits an existing Person in place, so it must run after
- * the first. ShortFio and LongFio fall back to a fixed label when no name is present, but
- * ToDtoWorker reads Person with no fallback.
+ * the first. The general-data one also returns the names of the fields whose values changed.
+ * ShortFio and LongFio fall back to a fixed label when no name is present, but ToDtoWorker reads
+ * Person with no fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         [RussianNames("Документы")]
         public virtual IDictionary<DocumentType, WorkerDocument> Documents { get; set; } 
 
+        /// <summary>
+        /// Holds the name, sex and birth data. When a general-data update changes one of them, it is
+        /// reported with the "Person." prefix, for example "Person.BirthDate".
+        /// </summary>
         [RussianNames("Человек", "")] public virtual Person Person { get; set; }
 
         [RussianNames("Код по КИАСУО", "")] public virtual string KiasuoCode { get; set; }
@@ -156,7 +161,8 @@
         /// <summary>
         /// Replaces Person with a new one built from the DTO's name, sex and birth fields, and
         /// replaces Documents with a new map holding one WorkerDocument. Any earlier person or
-        /// documents are dropped, not merged.
+        /// documents are dropped, not merged. Unlike the general-data overload, this one does not
+        /// report what changed.
         /// </summary>
         public virtual void UpdateFromDto(DtoNewWorker newWorker)
         {
@@ -189,23 +195,39 @@
         /// Edits the existing Person field by field, so Person must already be non-null, as it is
         /// after the DtoNewWorker overload. Documents and all the lists are left alone.
         /// </summary>
-        public virtual void UpdateFromDto(DtoWorkerGeneralData generalData)
-        {
+        /// <returns>
+        /// Names of the fields whose values differ from the previous ones, in the order they are
+        /// written; empty when nothing changed. The names are those of the worker's members, not of
+        /// the DTO's. A Fio instance that is already held by Person and was altered in place cannot
+        /// be recognised as changed.
+        /// </returns>
+        public virtual IList<string> UpdateFromDto(DtoWorkerGeneralData generalData)
+        {
+            var changed = new List<string>();
+
+            // The DTO may bring another Fio instance with the same name in it, so the parts are
+            // compared and not the references.
+            if (!HasSameParts(Person.Fio, generalData.Fio))
+            {
+                changed.Add("Person.Fio");
+            }
             Person.Fio = generalData.Fio;
-            Person.Sex = generalData.Sex;
-            Person.BirthDate = generalData.BirthDate;
-            Person.BirthPlace = generalData.BirthPlace;
-            Citizenship = generalData.Citizenship;
-            Education = generalData.Education;
-            INN = generalData.InnNumber;
-            KiasuoCode = generalData.KiasuoCode;
-            RegistrationDate = generalData.LivingPlaceRegistrationDate;
+            Person.Sex = Track(changed, "Person.Sex", Person.Sex, generalData.Sex);
+            Person.BirthDate = Track(changed, "Person.BirthDate", Person.BirthDate, generalData.BirthDate);
+            Person.BirthPlace = Track(changed, "Person.BirthPlace", Person.BirthPlace, generalData.BirthPlace);
+            Citizenship = Track(changed, "Citizenship", Citizenship, generalData.Citizenship);
+            Education = Track(changed, "Education", Education, generalData.Education);
+            INN = Track(changed, "INN", INN, generalData.InnNumber);
+            KiasuoCode = Track(changed, "KiasuoCode", KiasuoCode, generalData.KiasuoCode);
+            RegistrationDate = Track(changed, "RegistrationDate", RegistrationDate, generalData.LivingPlaceRegistrationDate);
             // LkNumber goes into RegistryNumber, the same field the new-worker overload fills from
             // RegistryNumber.
-            RegistryNumber = generalData.LkNumber;
-            MaritalStatus = generalData.MaritalStatus;
-            Pensionnoe = generalData.Pensionnoe;
-            YoungWorker = generalData.YoungSpecialist;
+            RegistryNumber = Track(changed, "RegistryNumber", RegistryNumber, generalData.LkNumber);
+            MaritalStatus = Track(changed, "MaritalStatus", MaritalStatus, generalData.MaritalStatus);
+            Pensionnoe = Track(changed, "Pensionnoe", Pensionnoe, generalData.Pensionnoe);
+            YoungWorker = Track(changed, "YoungWorker", YoungWorker, generalData.YoungSpecialist);
+
+            return changed;
         }
 
         public virtual DtoWorker ToDtoWorker()
@@ -213,5 +235,34 @@
             // Unlike ShortFio, this reads Person.Fio directly and needs a non-null Person.
             return new DtoWorker(Id, Person.Fio, RegistryNumber);
         }
+
+        /// <summary>
+        /// Adds the field name to the list when the two values differ and returns the new value, so
+        /// that a field is compared and assigned in one statement. Null and an empty string count as
+        /// different values.
+        /// </summary>
+        private static T Track<T>(ICollection<string> changed, string field, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                changed.Add(field);
+            }
+            return newValue;
+        }
+
+        /// <summary>
+        /// Compares two names by family, name and surname. A missing name equals only another missing
+        /// name.
+        /// </summary>
+        private static bool HasSameParts(Fio first, Fio second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.Family == second.Family
+                   && first.Name == second.Name
+                   && first.Surname == second.Surname;
+        }
     }
 }
